Code holding an asynchronous operation can see that it has finished, but not whether it failed, short of ending it and catching the exception. Let callbacks and polling code check for failure and read the error without ending the operation. Existing behaviour must stay unchanged.

Today IsCompleted returns the bare _isCompleted flag. As the header describes it, both Complete and Fail set that flag and run the callback, so a success and a failure look the same from outside. The only way to tell them apart is End, which also waits if needed, rethrows the stored error and closes the handle. That is a lot to trigger for a callback or a polling loop that only wants to choose a branch or note the cause.

I add two read-only properties beside IsCompleted. Error hands back the stored exception, and IsFaulted is simply Error != null, so the two share one rule. I prefer this to a non-throwing variant of End, because that would still mix inspection with waiting and closing the handle. Returning the stored object itself means a consumer sees the same exception End would throw. It is probably a wrapper around what the producer passed, so the root cause may sit in InnerException.

The case that needs care is the moment when an error is already stored but the completion flag is not yet set. Error therefore checks _isCompleted first and gives null until then, so nobody can see a failed operation that still claims to be pending. This relies on Fail storing the error before it sets the flag, which I still have to check. CompositeAsyncResult derives from this class, so I also need to check that it has no member with either name. The header should mention the new way to inspect an operation.

Take ServiceMsgEndPoint, which fails a result with an ApplicationException saying "disconnected". Today the consumer reads IsCompleted as true and learns nothing more. With the new properties, IsFaulted is also true and Error is the stored exception. After a plain Complete(), IsCompleted is true, IsFaulted false and Error null. A test should pin down both cases and a pending result, and should check that End still throws the same instance after Error has been read.

@@ -2,7 +2,8 @@
  * Implements the IAsyncResult pattern with completion flags, an optional stored error and a wait
  * handle that is only created when someone asks for it. A producer finishes the operation through
  * Complete or Fail, which set the flags, signal any existing handle and then run the callback. A
- * consumer calls End, which waits if needed, rethrows a stored error and closes the handle. The
+ * consumer calls End, which waits if needed, rethrows a stored error and closes the handle. Before
+ * that it can read IsFaulted and Error to learn how the operation went without ending it. The
  * generic subclass stores a typed Result before completing and returns it from End.
  */
 using System;
@@ -33,6 +34,24 @@
     public bool IsCompleted
     {
         get { return _isCompleted; }        
+    }
+
+    /// <summary>
+    /// True once the operation has completed with an error. Like Error, it can be read from a
+    /// callback or a polling loop without ending the operation.
+    /// </summary>
+    public bool IsFaulted
+    {
+        get { return Error != null; }
+    }
+
+    /// <summary>
+    /// The exception that End throws for a failed operation; null while the operation is pending
+    /// and after it succeeded.
+    /// </summary>
+    public Exception Error
+    {
+        get { return _isCompleted ? _error : null; }
     }
 
     public virtual WaitHandle AsyncWaitHandle
